Every change on the event detection reference goes to Alexa immediately, so a presence sensor that flickers between true and false produces a stream of reports. Let users set a minimum time between reports on the event detection sensor, in whole seconds up to one hour. The first change should still go out at once. Changes that come too soon after a report should wait, and when the time is up only the current state should be sent, and only if it differs from the last one sent. Unset must behave as today, and stopping must drop anything waiting.

The change handler does one thing today: it asks the reference for a humanPresenceDetectionState property, wraps its string value in an AlexaValue and hands it to Endpoint.OnValueChanged. Nothing sits between the reference and that call, so the number of reports equals the number of change notifications. For a boolean that comes from a motion or presence detector this is awkward, because such inputs tend to toggle several times while one person is in the room.

It matters more here than it would for a polled value. GetProperties returns an empty list, so pushed reports are the only way the state leaves this class. There is no later query that would smooth over a noisy burst, and the user has no setting on this sensor to calm it down.

The design I settle on is a minimum interval that starts when a report is sent. A change that arrives while no interval is running goes out at once, so the first detection after a quiet period is not delayed. Changes during the interval are only noted. When it ends, the state is read again and sent if it differs from the last one sent, and that report starts the next interval.

I consider a plain debounce, where the state must hold still before anything is sent. It is simpler, but it delays every first detection, which is the report people most want promptly, and a reference that keeps toggling could postpone its report indefinitely. Another choice is to delay only the cleared state. For that the code has to know which string means cleared, and the handler only shows that the value is cast to string; the mapping belongs to the reference. Comparing two strings for equality needs no such knowledge.

Take an interval of 10 and a reference that goes true at second 0, false at 3, true at 5 and false at 8. The present handler calls Endpoint.OnValueChanged four times. With the interval, the true state goes out at second 0, the next three changes are held, and at about second 10 the false state goes out because it differs from what was last sent. That makes two calls, and the final state is right.

If the same reference stops at true at second 5, the present code sends three reports. The new code sends one: at second 10 the state equals the last reported one, so there is nothing to say. The comparison applies only to a report that follows a hold. A direct change with no interval running is never compared, so with the setting at 0 even a repeated identical state is passed on exactly as it is now.

There is a cost that the setting's description should be honest about. A detection that begins and ends wholly inside an interval that started with a cleared report is never sent, because the state is back to cleared when the interval ends. That is inherent in limiting reports to the current state, and replaying every held change later would bring back the noise. Since the user chooses the interval, I accept it and say so in the description.

The setting follows the existing property pattern, with a SettingInfoAttribute and an OnPropertyChanged call. Its default is the int default of 0, meaning no limit. Configurations saved before the setting exists probably load with that value too, since nothing in them assigns it. Endpoint creates the sensor with the parameterless constructor, and that keeps working unchanged.

I clamp the value in the setter to between 0 and 3600. A negative number has no sensible meaning and becomes 0. The upper limit is not only about taste: Task.Delay rejects delays that are too long, and if the delay failed straight away the interval would never be closed and every later change would stay held. An hour is far below that limit and already longer than a presence sensor reasonably needs.

For the waiting I use Task.Delay with a CancellationTokenSource and not a timer. An exception that escapes a timer callback can bring the process down, while one in a discarded task does not. The drawback is that a failure while sending a held report goes unobserved. The interval is closed before the held report is attempted, so such a failure does not block later changes.

Change notifications and the end of an interval can run on different threads, so the interval, the held flag and the last sent state are guarded by one lock. Building the property and calling Endpoint.OnValueChanged stay outside it, because both reach into other code and I do not want to hold a lock across them. If a fresh change slips in just after an interval closes and starts its own, the held report finds that interval running and simply marks itself as held again, so no state is lost.

Stopping needs care as well. Today OnStopAsync detaches the handler after the base stop, and that is enough because nothing outlives the handler. With a delay pending, a report could otherwise come out of a stopped sensor. So after detaching I cancel the interval, clear it and forget the held change. The code that ends an interval also checks that it still owns the current one, which covers a delay that completes at the same moment as the stop. A report already past that check can still go out, much as a handler call in progress can today.

The runtime fields are marked NonSerialized, since the class is Serializable and a cancellation source or a lock object has no place in saved data. Two comments also need attention. The header says that a change is passed straight to Endpoint.OnValueChanged, and the remark in GetProperties says that state leaves only through the change handler; both would be incomplete once a held report can be sent later.

A test should pin the unset case first: several changes, including repeated equal states, give the same number of calls as before. Then, with a short interval, it should check that the first change is sent immediately, that a burst ending in a different state gives exactly one more call carrying that state, and that a burst ending where it began gives none. Stopping during an interval with a change held should produce no further call. Finally, setting -5 should read back as 0 and 5000 as 3600.

@@ -3,12 +3,14 @@
  * presence only by pushing changes. The capability is advertised only when the reference is set,
  * always as proactively reported, and it accepts no directives. While started, a change on the
  * reference is turned into a "humanPresenceDetectionState" property and passed to
- * Endpoint.OnValueChanged.
+ * Endpoint.OnValueChanged. With MinimumReportInterval set, changes that follow a report too soon are
+ * held, and only the state at the end of the interval is passed on, if it is a different one.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using ObdaLio.Common.Common;
 using ObdaLio.Common.Enums;
@@ -21,7 +23,16 @@
     [Serializable()]
     public class AlexaEventDetectionSensor : AlexaCapabilityInterface
     {
+        private const int MaximumReportIntervalSeconds = 3600;
+
         private AlexaEventDetectionProperty _eventDetectionReference;
+        private int _minimumReportInterval;
+
+        // Runtime state of the report interval, guarded by _reportLock and never saved.
+        [NonSerialized] private readonly object _reportLock = new object();
+        [NonSerialized] private CancellationTokenSource _reportWindow;
+        [NonSerialized] private bool _changeHeld;
+        [NonSerialized] private string _lastReportedState;
 
         #region Constructors
 
@@ -70,6 +81,20 @@
                 OnPropertyChanged("EventDetectionReference");
             }
         }
+
+        [BOSCommon.Object.Attributes.SettingInfoAttribute(
+            DisplayName = "Minimum Report Interval",
+            Description = "Minimum time in seconds between two reports to Alexa (0 to 3600). Changes within this time are held and only the state at its end is sent, so a shorter detection can be left out. 0 sends every change at once.")]
+        public int MinimumReportInterval
+        {
+            get
+            { return _minimumReportInterval; }
+            set
+            {
+                _minimumReportInterval = Math.Max(0, Math.Min(value, MaximumReportIntervalSeconds));
+                OnPropertyChanged("MinimumReportInterval");
+            }
+        }
         #endregion Properties
 
         /// <summary>
@@ -85,6 +110,13 @@
         {
             await base.OnStopAsync();
             this.EventDetectionReference.PropertyChanged -= EventDetectionReference_PropertyChanged;
+            // A change that is still held must not be reported once the sensor is stopped.
+            lock (_reportLock)
+            {
+                _reportWindow?.Cancel();
+                _reportWindow = null;
+                _changeHeld = false;
+            }
         }
 
         public override AlexaCapability GetCapability()
@@ -121,7 +153,7 @@
 
         public override List<AlexaProperty> GetProperties()
         {
-            // Always empty: state reaches Alexa only through the change handler below.
+            // Always empty: state reaches Alexa only through ReportState below.
             return new List<AlexaProperty>();
         }
 
@@ -136,13 +168,64 @@
         }
 
         private void EventDetectionReference_PropertyChanged(string deviceName, string propertyName, object value)
+        {
+            ReportState(false);
+        }
+
+        /// <summary>
+        /// Sends the current state, or holds the change while a report interval is running. After a
+        /// hold, a state equal to the last reported one is not sent again.
+        /// </summary>
+        private void ReportState(bool afterHold)
         {
             // The property is built by the reference itself under this interface's namespace.
             AlexaProperty property = this.EventDetectionReference.GetProperty(this.InterfaceName, "humanPresenceDetectionState");
             // The raw value is cast to string, so it must be a string or null here, and is then
             // wrapped in an AlexaValue before it is sent.
-            property.Value = new AlexaValue() { Value = (string)property.Value };
+            string state = (string)property.Value;
+            property.Value = new AlexaValue() { Value = state };
+
+            lock (_reportLock)
+            {
+                if (_reportWindow != null)
+                {
+                    _changeHeld = true;
+                    return;
+                }
+                if (afterHold && state == _lastReportedState)
+                {
+                    return;
+                }
+                _lastReportedState = state;
+
+                int interval = this.MinimumReportInterval;
+                if (interval > 0)
+                {
+                    _reportWindow = new CancellationTokenSource();
+                    _ = EndReportWindowAsync(_reportWindow, interval);
+                }
+            }
             Endpoint.OnValueChanged(property, this);
+        }
+
+        private async Task EndReportWindowAsync(CancellationTokenSource window, int seconds)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(seconds), window.Token).ConfigureAwait(false);
+            lock (_reportLock)
+            {
+                // Another window, or none, means that the sensor was stopped in the meantime.
+                if (_reportWindow != window)
+                {
+                    return;
+                }
+                _reportWindow = null;
+                if (_changeHeld == false)
+                {
+                    return;
+                }
+                _changeHeld = false;
+            }
+            ReportState(true);
         }
     }
 }
